The batch command "cfc connectionmark" can only be run bare, and all a bare call does is ask the focused CFC editor to switch its connection mark. A script that needs the mark set, or cleared, cannot say so, and its result depends on how the editor was left. Let scripts pass "on" or "off", in any letter case, and leave a mark that is already in that state alone. The bare command, the menu entry and the silent no-op without a focused editor must stay as they are. A single unrecognised word should get an error naming the accepted words, and two or more arguments should still be refused as too many, with one as the new limit.

The command has one batch form today. ExecuteBatch rejects a null array, throws BatchTooManyArgumentsException for any array that is not empty, and otherwise calls ConnectionMark on the focused CFC editor if there is one. The class is an IToggleCommand whose Checked getter reads the editor's IsConnectionMark, so ConnectionMark is probably a switch: it sets the mark when it is absent and clears it when it is present. That is an inference from the shape of the command, and it is the one assumption to confirm before relying on the new forms.

For somebody at the menu a switch is fine, because the check mark shows the current state before the click. A script has no such view. If it runs "cfc connectionmark" to make sure the mark is set and the mark happens to be set already, the call most likely clears it. Running the same script twice would then give two different results. The information needed to avoid this is already within reach, since IsConnectionMark is what Checked returns. The batch syntax simply has no way to express the wish.

So I want one optional argument with two accepted words, "on" and "off". They read naturally after the existing command words, and they match the way the command is presented as a check item. They are script syntax and not display text, so they belong in constants beside BATCH_COMMAND and not among localized strings. I compare them with OrdinalIgnoreCase, so that "On" and "OFF" work and the culture of the machine has no say in it.

The bare form has to keep its meaning. An empty array still leads to exactly one ConnectionMark call on the focused editor, without consulting IsConnectionMark first. That matters because existing scripts may use the bare form, and because the arguments produced by CreateBatchArguments are an empty array, which is probably what the menu entry ends up passing.

I considered letting CreateBatchArguments return "on" or "off" according to the current state, so that anything built from it would carry an explicit target. I decide against it. Whether that method is called before or after the command runs is up to the framework, and if it were called afterwards the word would describe the wrong direction. It would also change what present callers receive. Leaving it empty and saying so in a comment is the safer choice.

Another route would be two separate commands, one to set and one to clear. That would mean two more classes with their own identifiers, names and icons, for something that is only a script concern. An optional argument on the existing command is smaller and keeps the single menu entry.

Inside ExecuteBatch I separate understanding the argument from acting on it. A small private method turns the array into one of three requests: toggle, on or off. ExecuteBatch then switches on that request. For on it calls ConnectionMark only while IsConnectionMark is false, for off only while it is true, and for toggle always. I keep the state checks next to the calls because the editor is held in a var there, and passing it to a helper would mean spelling out its type for no real gain.

Two inputs show the difference. Take an editor whose IsConnectionMark is true and an argument array holding the single word "on". At present the length is 1, which is not 0, so BatchTooManyArgumentsException is thrown with the counts 1 and 0. Under the new code the length does not exceed the limit of 1, the word parses as the on request, IsConnectionMark is already true, and ConnectionMark is not called. With "off" and the same editor, ConnectionMark is called once. With an empty array both the present and the new code call it once.

The second case is an array with two words, "on" and "off". Today it is refused with the counts 2 and 0. It is still refused with the same exception type, but the counts become 2 and 1, because the command now really does take one argument. Anyone who shows that limit to a script author will show the correct number.

A single word that is neither of the two, say "enable", needs a decision. At present it is refused as one argument too many, and that explanation would be wrong once one argument is allowed. I throw ArgumentException with a message that quotes the word, the command and both accepted words. It is the standard type for this and sits well beside the ArgumentNullException the method already throws. A null entry in the array takes the same path, because the static string.Equals copes with null, and it appears in the message as an empty pair of quotes. Whether the script host treats exceptions of the batch family differently from ArgumentException still has to be checked.

The order of steps matters a little. I parse the argument before asking for Common.FocusedCFCEditor, so a misspelled word is reported whether or not an editor has focus. Otherwise a typo would pass silently in one situation and fail in another. Once the argument is valid, a missing editor still means that nothing happens, just as it does now, and that applies to all three forms.

ExecuteBatch does not ask whether the command is enabled; it goes straight to the editor, and I keep it that way for the explicit words too. If "on" is requested where the editor cannot place a mark, the editor gets the same ConnectionMark call that a bare command would give it. Adding a refusal only for the new forms would make them behave differently from the bare one for a reason that has nothing to do with this need.

Some comments stop being true and have to follow. The header says that executing the command takes no batch arguments, and the summary on ExecuteBatch says that only an empty array is accepted. Both need to describe the three forms. A summary on the class is a good place for the syntax itself, since that is where someone writing a script or another command would look first. The comment in Checked can mention that the explicit words test the same editor property, which warns whoever changes one to look at the other.

Tests should pin down the table of forms against states: empty, "on" and "off", each with IsConnectionMark true and false, counting the calls to ConnectionMark. The expected counts are one and one for empty, zero and one for "on", and one and zero for "off". Beyond that I would cover "ON" in capitals, an unknown word with and without a focused editor, two arguments with the reported counts 2 and 1, a null array still giving ArgumentNullException, and CreateBatchArguments still returning an empty array.

@@ -2,8 +2,9 @@
  * Toggle command for the CFC editor's connection mark, shown as a plain check item because
  * RadioCheck is false. Checked, Enabled and execution each read Common.FocusedCFCEditor when
  * asked. The check state therefore mirrors the focused editor's IsConnectionMark, and the command
- * stores nothing itself. Executing it takes no batch arguments and calls the editor's
- * ConnectionMark.
+ * stores nothing itself. Executing it without a batch argument calls the editor's ConnectionMark,
+ * which switches the mark. Scripts may pass "on" or "off" instead to ask for a definite state;
+ * ConnectionMark is then called only when IsConnectionMark differs from that state.
  */
 using System;
 using System.Drawing;
@@ -14,12 +15,46 @@
 
 namespace PELTELOR.ElreVia.CFCEditor
 {
+	/// <summary>
+	/// Switches the connection mark in the focused CFC editor.
+	/// </summary>
+	/// <remarks>
+	/// Batch syntax:
+	/// <code>
+	/// cfc connectionmark        switches the mark
+	/// cfc connectionmark on     sets the mark, no effect if it is already set
+	/// cfc connectionmark off    clears the mark, no effect if it is not set
+	/// </code>
+	/// </remarks>
 	[TypeGuid("{46AE2AB9-C159-427a-A903-99C241109A94}")]
 	public class ConnectionMarkCommand : IToggleCommand
 	{
 		#region IBatchCommand Members
 		private static readonly string[] BATCH_COMMAND = { "cfc", "connectionmark" };
 
+		// Words accepted as the batch argument. They are script syntax and therefore not localized.
+		private const string ARGUMENT_ON = "on";
+		private const string ARGUMENT_OFF = "off";
+
+		private const int MAX_ARGUMENT_COUNT = 1;
+
+		/// <summary>
+		/// What a batch call asks for.
+		/// </summary>
+		private enum MarkRequest
+		{
+			// No argument: switch the mark, whatever its state.
+			Toggle,
+			// Make sure that the mark is set.
+			On,
+			// Make sure that the mark is not set.
+			Off
+		}
+
+		/// <summary>
+		/// Always empty, which stands for the switching form. The explicit words are meant for
+		/// scripts only.
+		/// </summary>
 		public string[] CreateBatchArguments()
 		{
 			return new string[0];
@@ -38,7 +73,8 @@
 			get
 			{
 				var editor = Common.FocusedCFCEditor;
-				// Reads as unchecked when no CFC editor has focus.
+				// Reads as unchecked when no CFC editor has focus. The "on" and "off" arguments of
+				// ExecuteBatch are compared with the same editor property.
 				return editor != null && editor.IsConnectionMark;
 			}
 		}
@@ -100,19 +136,41 @@
 		}
 
 		/// <summary>
-		/// Only a non-null, empty argument array is accepted; with no focused editor the call has
-		/// no effect.
+		/// Accepts an empty argument array, which switches the mark, or a single "on" or "off",
+		/// which calls the editor only if the mark is not in that state yet. With no focused editor
+		/// a valid call has no effect.
 		/// </summary>
 		public void ExecuteBatch(string[] arguments)
 		{
 			if (arguments == null)
 				throw new ArgumentNullException("arguments");
-			if (arguments.Length != 0)
-				throw new BatchTooManyArgumentsException(this.BatchCommand, arguments.Length, 0);
+			if (arguments.Length > MAX_ARGUMENT_COUNT)
+				throw new BatchTooManyArgumentsException(this.BatchCommand, arguments.Length, MAX_ARGUMENT_COUNT);
+
+			// Parsed before the editor is looked up, so that a misspelled word is reported even
+			// when no CFC editor has focus.
+			var request = ParseRequest(arguments);
 
 			var editor = Common.FocusedCFCEditor;
-			if (editor != null)
-				editor.ConnectionMark();
+			if (editor == null)
+				return;
+
+			switch (request)
+			{
+				case MarkRequest.On:
+					if (!editor.IsConnectionMark)
+						editor.ConnectionMark();
+					break;
+
+				case MarkRequest.Off:
+					if (editor.IsConnectionMark)
+						editor.ConnectionMark();
+					break;
+
+				default:
+					editor.ConnectionMark();
+					break;
+			}
 		}
 		public void AddedToUI()
 		{
@@ -144,6 +202,31 @@
 			{
 				return BATCH_COMMAND;
 			}
+		}
+
+		#endregion
+
+		#region Batch argument parsing
+
+		/// <summary>
+		/// Translates the batch arguments, of which there is at most one, into a request. Letter
+		/// case is ignored; any word other than "on" and "off" is refused.
+		/// </summary>
+		private static MarkRequest ParseRequest(string[] arguments)
+		{
+			if (arguments.Length == 0)
+				return MarkRequest.Toggle;
+
+			string argument = arguments[0];
+			if (string.Equals(argument, ARGUMENT_ON, StringComparison.OrdinalIgnoreCase))
+				return MarkRequest.On;
+			if (string.Equals(argument, ARGUMENT_OFF, StringComparison.OrdinalIgnoreCase))
+				return MarkRequest.Off;
+
+			throw new ArgumentException(
+				string.Format("Unexpected argument '{0}' for '{1}'. Expected '{2}' or '{3}'.",
+					argument, string.Join(" ", BATCH_COMMAND), ARGUMENT_ON, ARGUMENT_OFF),
+				"arguments");
 		}
 
 		#endregion
